When Status meets a number it has no name for, it throws a bare IndexOutOfRangeException that says nothing about the cause. This happens with a CharAnim.animCurr of 10 or more, an idleCurr outside the three idle names, or an AIState beyond "attacking". One odd animation index then takes down the whole status line. Calling Status before Load also fails with a NullReferenceException instead of saying what went wrong. Status should show an unnamed value as "unknown" plus the kind and the raw number. It should report a missing scene with a clear message that it needs Load first.

Status builds its line by indexing three fixed tables. It uses moveNames by anim.animCurr while isAnim is set, idleNames by anim.idleCurr otherwise, and stateNames by the nearest enemy's AIState cast to int. The comment on moveNames already admits the weakness: an animCurr of 10 or more "would throw". The same holds for an idleCurr of 3 or more and for any AIState past index 2, and for a negative value in any of them. The scripts that set these numbers live elsewhere and can gain a new move or state without anyone touching these tables. When that happens, the first Status call after the new value appears dies with IndexOutOfRangeException. The message names neither the table nor the index, and the player position, enemy counts and sounds on the same line are lost too.

The other weak spot is at the top of Status. It calls GameObject.FindWithTag("World").GetComponent<OverseeEnemies>() and later GameObject.FindWithTag("MainCamera").GetComponent<DisplayPUP>(), and both go through a null without a check. The comment in Load says Status can only be called after Load, but nothing enforces it. A caller that gets the order wrong sees a NullReferenceException from inside Status rather than an explanation.

For the tables, I want a value with no name to read as a value, not as a crash. A small private helper takes the table, the index and a word for the kind. It returns the table entry when the index lies in 0 to Length − 1, and otherwise returns "unknown " plus the kind and the number. An animCurr of 12 then shows as "unknown move 12", and an AIState of 3 shows as "unknown state 3". A status line is a diagnostic display, so keeping the raw number visible is more useful than throwing. It also still tells whoever reads it which table needs a new entry.

I could instead throw a better exception naming the table and index. But Status is called once per typed line, probably in a loop, and it also drains Host.sounds. Throwing would drop the sounds already collected and stop the run over what is really a missing label. Growing the tables would only move the limit, not remove it.

For the scene lookup, the right answer is an exception, because there is nothing sensible to show without OverseeEnemies. I look up the World and MainCamera objects once at the top. If either is missing, I throw InvalidOperationException saying that Status needs the scene from Load and naming the tag that was not found. The camera found there is reused for the DisplayPUP count, so the second bare lookup goes away. The file already writes System.StringSplitOptions in full, so I write System.InvalidOperationException the same way and need no new using. The scene check relies on GameObject's truth test, which the existing `if (player)` and `if (nearest)` already use after the same kind of lookup.

Nothing changes for a value that has a name. An animCurr of 2 still gives "uppercut", an idleCurr of 1 still gives "guarding", and AIState 0 still gives "watching". The format strings, the order of fields and the sound merging stay as they are. Load and Hold are untouched apart from the comment in Load. That comment now says Status throws a clear error when called before Load.

The table comments have to be mended. The one on moveNames says an index of 10 or more would throw, which will no longer be true. The idle and state comments should say what an index outside the list shows. The reasoning holds for negative indices as well, since the helper checks index >= 0 before reading.

A test should set a player's animCurr to 10 with isAnim true and check that Status contains "unknown move 10" and still reports the enemy counts. It should set it back to 0 and expect "jab". It should also call Status after Host.Reset without Load and check for an InvalidOperationException whose message mentions Load. A run with the same seed and only named values should give the same Status text as before.

@@ -13,16 +13,18 @@
 	/// </summary>
 	private static readonly string[] keyNames = { "w", "a", "s", "d", "j", "k", ";", "l" };
 	/// <summary>
-	/// Status picks a name from this list by CharAnim.animCurr while isAnim is set, so an animCurr
-	/// of 10 or more would throw.
+	/// Status picks a name from this list by CharAnim.animCurr while isAnim is set; an animCurr
+	/// outside it (below 0, or 10 or more) shows as "unknown move" and the number.
 	/// </summary>
 	private static readonly string[] moveNames = { "jab", "hook", "uppercut", "jab hit", "hook hit", "block hit", "dash", "fast jab", "fast left jab", "uppercut hit" };
 	/// <summary>
-	/// Status picks a name from this list by CharAnim.idleCurr when no move is playing.
+	/// Status picks a name from this list by CharAnim.idleCurr when no move is playing; an
+	/// idleCurr outside it shows as "unknown idle" and the number.
 	/// </summary>
 	private static readonly string[] idleNames = { "cheering", "guarding", "blocking" };
 	/// <summary>
-	/// Status picks a name from this list by the nearest enemy's AIState, cast to int.
+	/// Status picks a name from this list by the nearest enemy's AIState, cast to int; a state
+	/// outside it shows as "unknown state" and the number.
 	/// </summary>
 	private static readonly string[] stateNames = { "watching", "walking in", "attacking" };
 
@@ -48,7 +50,8 @@
 		filler.localScale = new Vector3(4, 0.2f, 0.1f);
 		bar.AddComponent<VelocityBar>().barFiller = filler;
 
-		// Status finds OverseeEnemies through this tag, so Status can only be called after Load.
+		// Status finds OverseeEnemies through this tag, so Status can only be called after Load;
+		// before it, Status throws an InvalidOperationException that says so.
 		GameObject world = new GameObject("World") { tag = "World" };
 		world.AddComponent<AudioSource>();
 		Clips(world.AddComponent<WorldEffects>());
@@ -115,7 +118,13 @@
 	/// <summary>What a screen would show now, and the sounds played since the last call.</summary>
 	public static string Status()
 	{
-		OverseeEnemies oversee = GameObject.FindWithTag("World").GetComponent<OverseeEnemies>();
+		GameObject world = GameObject.FindWithTag("World");
+		GameObject camera = GameObject.FindWithTag("MainCamera");
+		// Without the scene there is nothing to report, so the caller is told to Load first rather
+		// than meeting a null further down.
+		if (!world || !camera)
+			throw new System.InvalidOperationException("Arena.Status needs the scene built by Arena.Load; no " + (world ? "MainCamera" : "World") + "-tagged object exists.");
+		OverseeEnemies oversee = world.GetComponent<OverseeEnemies>();
 		GameObject player = GameObject.FindWithTag("Player");
 		// Once the player is gone, distances are measured from the origin.
 		Vector3 from = player ? player.transform.position : new Vector3(0, 0, 0);
@@ -124,7 +133,7 @@
 		if (player)
 		{
 			CharAnim anim = player.GetComponent<CharAnim>();
-			text += string.Format("player {0} health {1:0} {2} | ", from, player.GetComponent<PlayerControl>().health, anim.isAnim ? moveNames[anim.animCurr] : idleNames[anim.idleCurr]);
+			text += string.Format("player {0} health {1:0} {2} | ", from, player.GetComponent<PlayerControl>().health, anim.isAnim ? Name(moveNames, anim.animCurr, "move") : Name(idleNames, anim.idleCurr, "idle"));
 		}
 		else
 			text += "player down | ";
@@ -134,19 +143,28 @@
 		if (nearest)
 		{
 			AIGlobals enemy = nearest.GetComponent<AIGlobals>();
-			text += string.Format("nearest {0:0.0} away, {1}, health {2:0} | ", Vector3.Distance(nearest.transform.position, from), stateNames[(int)enemy.AIState], enemy.health);
+			text += string.Format("nearest {0:0.0} away, {1}, health {2:0} | ", Vector3.Distance(nearest.transform.position, from), Name(stateNames, (int)enemy.AIState, "state"), enemy.health);
 		}
 		GameObject pup = GameObject.Find("PowerUp");
 		if (pup)
 			text += "power-up lying at " + pup.transform.position + " | ";
 		// Lit icons are counted, so the value reads out of four because Load made four icons.
-		int pups = GameObject.FindWithTag("MainCamera").GetComponent<DisplayPUP>().pupIcons.Count(icon => icon.active);
+		int pups = camera.GetComponent<DisplayPUP>().pupIcons.Count(icon => icon.active);
 		text += string.Format("fill {0:0.00} | power-ups {1}/4 | hyperspeed {2} | sounds: ", oversee.velocityPercentFull, pups, oversee.inHyperspeed ? "ON" : "off");
 		// Repeats are merged in order of first play: bell, bell, jab gives "bell x2, jab".
 		text += Host.sounds.Count == 0 ? "none" : string.Join(", ", Host.sounds.GroupBy(s => s).Select(s => s.Count() > 1 ? s.Key + " x" + s.Count() : s.Key));
 		// Clearing the list makes the next call report only sounds played after this one.
 		Host.sounds.Clear();
 		return text;
+	}
+
+	/// <summary>
+	/// The name at index in names, or "unknown", the kind and the number when the index falls
+	/// outside the list, so a value Status has no name for shows instead of throwing.
+	/// </summary>
+	private static string Name(string[] names, int index, string kind)
+	{
+		return index >= 0 && index < names.Length ? names[index] : "unknown " + kind + " " + index;
 	}
 
 	/// <summary>A fighter: body, fists with their hit colliders, torso with its health bar, and the scripts of the player or of an enemy.</summary>
